Every hit the player takes runs a burst of physics and transform work that is mostly wasted. The layer-collision pairs get switched even when they already hold the wanted setting. That happens on a second hit while the player is still recovering, on an overlapping restore, and at every hit-clip end for layers 29 and 30. Each switch can make the physics engine refilter colliders on those layers. Placing the spark effect also fetches the same transforms several times for one position write. The hit sequence should only do physics and transform work that changes something, with identical results.

When a hit lands, `move` calls `Physics.IgnoreLayerCollision (29, 27, true)` and `(29, 20, true)` without checking anything. `hitDelegateUp2` later sets the same two pairs back to false, again unconditionally. `hitDelegate`, which runs at the end of every hit clip, calls `Physics.IgnoreLayerCollision (29, 30, false)` unconditionally as well. None of these three places looks at what the collision matrix already holds.

That would not matter if the call were a cheap flag write. In Unity it is not: changing the ignore state of a layer pair can reset the trigger state of colliders on those layers, and the engine probably has to re-filter the existing contact pairs. The hit sequence is exactly where several requests for the same state pile up.

If the player is hit again inside the 2.5-second window, `move` asks to ignore pairs that are already ignored. Each hit also queues its own `hitDelegateUp2`, so overlapping hits produce two restores, and the second asks for a state that already holds. The 29/30 pair is only ever set to false in these lines. Whatever sets it true lives elsewhere, and most clip ends probably find it already false. Each of these redundant calls pays the cost of a physics reconfiguration and changes nothing.

My plan is a small private helper that reads the current setting with `Physics.GetIgnoreLayerCollision`. It calls `Physics.IgnoreLayerCollision` only when the wanted value differs. All five call sites go through it. I read the real matrix rather than keeping a private bool for what this component last set, because the matrix is global state. Other code can toggle these layers, and layer 30 is plainly toggled somewhere else. A private mirror could go stale and then skip a call that is actually needed, which would leave collisions wrong. Reading the matrix costs a lookup and cannot drift.

The second cost is the spark placement. `move`, `hitDelegateUp` and `idle` each position the effect with the same long expression. Each time it fetches `player.effectAnimation.transform` three times, reads its `position` twice, and reads `player.transform` twice. Every `.transform` and `.position` access goes through the engine. The write builds a fresh `Vector3` from those scattered reads. `hitEffectDelegate` has the same shape: it reads `player.transform` three times and the effect transform twice.

These placements happen on every hit, on every call to `idle`, and at every spark end. I will fold the three identical placements into one private method. It takes each transform once, reads the effect position once, sets x and raises y on that copy, and writes it back once. `hitEffectDelegate` gets the same treatment inline, using local transforms and the player position read once. I keep it separate because it parks the effect below the player instead of raising it from its current height. A shared helper with a sign flag would only hide the difference between the two.

The arithmetic must stay exactly the same. The original y is the effect's current y plus `(player.davidController.height / 2) * player.transform.localScale.y`. The new code adds that same product to the same starting y, so the float results are identical. x still comes from the player and z still comes from the effect itself.

Take the player at (10, 0, 0) with scale y 1 and controller height 2. Suppose the effect was parked earlier at (0, -1, 5). The old placement writes (10, -1 + 1, 5), which is (10, 0, 5). The new method copies (0, -1, 5), sets x to 10, adds 1 to y, and writes (10, 0, 5). `hitEffectDelegate` then parks it at (10, 0 - 1, 5), which is (10, -1, 5), in both versions.

Now the collision example. A hit at t = 0 and another at t = 1 currently make four ignore calls, two of them redundant. They are followed by four restore calls at t = 2.5 and t = 3.5, two of which are redundant. With the helper, the second hit finds 29/27 and 29/20 already ignored and makes no call. The t = 2.5 restore re-enables both pairs. The t = 3.5 restore finds them already enabled and does nothing. The final matrix is the same in both cases at every moment.

So the existing oddity stays as it is: the first restore re-enables collisions during the second hit. Fixing that is a behaviour question outside this task, and I am not touching it.

One edge case needs a thought. A redundant `IgnoreLayerCollision` call might have had the side effect of resetting trigger states, and some code could in theory depend on that reset. Nothing in this hit logic relies on it, and such a side effect would be an odd thing to build on. The rest of the program still has to be checked for anything relying on it. `Update`, `stop`, `die` and the string-based `Invoke`/`CancelInvoke` timing stay as they are. They are not part of this cost, and changing the restore timing would change behaviour. No public member is renamed: the helpers are private, and the type keeps being fetched with `GetComponent<PlayerDamage>()` and held as an `IMovementBehavior<PlayerDamage>`.

A test should check three things. First, that after `move`, `hitDelegate` and `hitDelegateUp2` the collision matrix holds the same values as before. Second, that a second `move` while 29/27 is already ignored causes no further `IgnoreLayerCollision` call. Third, that the spark lands at the same position for a few combinations of player position, scale and controller height, including a scale other than 1, for both the raised placement and the parked one. The existing comments stay accurate: the pairs are still turned off on a hit and back on after 2.5 seconds, and the parking comment in `hitEffectDelegate` still describes what it does.

@@ -27,8 +27,8 @@
 		soundsManager.idle ();
 		setEffectPosition (0);
 
-		Physics.IgnoreLayerCollision (29, 27, true);
-		Physics.IgnoreLayerCollision (29, 20, true);
+		setLayerCollision (29, 27, true);
+		setLayerCollision (29, 20, true);
 		// Up and None push against the current facing, so facing right gives left. A Right swipe
 		// pushes left and a Left swipe pushes right. Any other direction keeps the previous
 		// vectorDirection.
@@ -60,7 +60,7 @@
 
 		player.lastDirection = SwipeDirection.None;
 
-		player.effectAnimation.transform.position = new Vector3 (player.transform.position.x, player.effectAnimation.transform.position.y + ((player.davidController.height / 2) * player.transform.localScale.y), player.effectAnimation.transform.position.z);
+		liftEffectToPlayer ();
 		player.effectAnimation.Play (animationManager.sparkAnimation);
 		player.effectAnimation.AnimationCompleted = hitEffectDelegate;
 		// stop, die and idle call CancelInvoke, which drops this pending restore if it has not run
@@ -81,7 +81,7 @@
 	/// Fires when the hit clip ends; a held direction resumes running, otherwise the player idles.
 	/// </summary>
 	void hitDelegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
-		Physics.IgnoreLayerCollision (29, 30, false);
+		setLayerCollision (29, 30, false);
 		player.canMove = true;
 		if (player.direction != SwipeDirection.None) {
 			Movement.Instance.restoreRun ();
@@ -100,20 +100,48 @@
 		player.davidAnimation.Play (animationManager.dieAnimation);
 		player.davidAnimation.AnimationCompleted = hitDelegate;
 
-		player.effectAnimation.transform.position = new Vector3 (player.transform.position.x, player.effectAnimation.transform.position.y + ((player.davidController.height / 2) * player.transform.localScale.y), player.effectAnimation.transform.position.z);
+		liftEffectToPlayer ();
 		player.effectAnimation.Play (animationManager.sparkAnimation);
 	}
 
 	void hitDelegateUp2 () {
-		Physics.IgnoreLayerCollision (29, 27, false);
-		Physics.IgnoreLayerCollision (29, 20, false);
+		setLayerCollision (29, 27, false);
+		setLayerCollision (29, 20, false);
 		player.canMove = true;
+	}
+
+	/// <summary>
+	/// Physics.IgnoreLayerCollision may reset the trigger state of colliders on both layers, and the
+	/// hit sequence keeps asking for settings that already hold (a second hit while the pairs are
+	/// still off, an overlapping restore, every clip end re-enabling 29/30). The call is only made
+	/// when the collision matrix does not already hold the wanted value.
+	/// </summary>
+	void setLayerCollision (int layerA, int layerB, bool ignore) {
+		if (Physics.GetIgnoreLayerCollision (layerA, layerB) != ignore) {
+			Physics.IgnoreLayerCollision (layerA, layerB, ignore);
+		}
 	}
 
 	void hitEffectDelegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
 		// Once the spark clip finishes, it is parked below the player at half the scaled
 		// controller height.
-		player.effectAnimation.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y - ((player.davidController.height / 2) * player.transform.localScale.y), player.effectAnimation.transform.position.z);
+		Transform playerTransform = player.transform;
+		Vector3 playerPosition = playerTransform.position;
+		Transform effectTransform = player.effectAnimation.transform;
+		effectTransform.position = new Vector3 (playerPosition.x, playerPosition.y - ((player.davidController.height / 2) * playerTransform.localScale.y), effectTransform.position.z);
+	}
+
+	/// <summary>
+	/// Moves the spark to the player's x and lifts it by half the scaled controller height from
+	/// where it stands, keeping its z. Each transform is fetched once and the position written once.
+	/// </summary>
+	void liftEffectToPlayer () {
+		Transform playerTransform = player.transform;
+		Transform effectTransform = player.effectAnimation.transform;
+		Vector3 effectPosition = effectTransform.position;
+		effectPosition.x = playerTransform.position.x;
+		effectPosition.y += (player.davidController.height / 2) * playerTransform.localScale.y;
+		effectTransform.position = effectPosition;
 	}
 
 	public override void stop () {
@@ -153,7 +181,7 @@
 		// The die2 clip chains into die3 through idleDelegate when it completes.
 		player.davidAnimation.AnimationCompleted = idleDelegate;
 
-		player.effectAnimation.transform.position = new Vector3 (player.transform.position.x, player.effectAnimation.transform.position.y + ((player.davidController.height / 2) * player.transform.localScale.y), player.effectAnimation.transform.position.z);
+		liftEffectToPlayer ();
 		player.effectAnimation.Play (animationManager.sparkAnimation);
 		player.effectAnimation.AnimationCompleted = hitEffectDelegate;
 	}
